Cycling boost items in the HUD stops at either end of the equipped list. A game with a single "next item" button can never get back to the first item. Add an opt-in setting that makes item switching wrap around. The default must stay the current stop-at-the-end behaviour.

Today ChangeItem looks up the index of currenItem in _itemList. It moves by _next only when the result stays inside the list: the index must be below Count - 1 for a positive step, or above 0 for a negative one. Otherwise it keeps the same item. The comment above it spells this out: with list [0,2] and item 2 selected, a step of 1 keeps item 2. That is fine when the UI has both a previous and a next control. A HUD that wires only one button to ChangeItem(1) gets stuck on the last equipped item, and the earlier ones stay unreachable until UseItem rebuilds the list.

I want this as a public bool on the panel, wrapItemSelection, defaulting to false. Existing scenes, including the one that builds the panel from code and only assigns the icons, labels and gameovers, keep exactly today's behaviour. Designers can turn wrapping on in the inspector. Changing the default would silently alter how every current HUD behaves. A separate method would duplicate the list handling, so a flag checked inside ChangeItem is the smaller, clearer option.

When the flag is set and _next is non-zero, the new index is ((index + _next) % count + count) % count. The extra "+ count" keeps negative steps from producing a negative remainder in C#. This also means a step larger than one can never index outside the list in wrap mode. A zero step falls through to the old branch, which leaves the selection unchanged. The Count >= 2 guard stays, so an empty or single-item list is untouched either way. After UseItem rebuilds the list, currenItem is either in the list or the list is empty, so IndexOf returning -1 should probably not reach this path. The comment must now mention the flag and its effect on the example.

Examples: with list [0,1,2], item 2 selected and a step of 1, the current code keeps item 2. With wrapping on it selects item 0. With list [0,2], item 0 selected and a step of -1, the current code keeps item 0. With wrapping it becomes ((0 - 1) % 2 + 2) % 2 = 1, so item 2. A test should check both ends in both directions with the flag on. It should also check that the flag off still stops at the ends.

@@ -34,6 +34,11 @@
     //------------------------
     int currenItem;
     List<int> _itemList = new List<int>();
+    /// <summary>
+    /// When true, ChangeItem wraps from the last equipped item to the first (and back) instead of
+    /// stopping at either end of the list.
+    /// </summary>
+    public bool wrapItemSelection = false;
 
     //------------------------
     public GameObject gameovers;
@@ -119,13 +124,18 @@
 
     public void ChangeItem(int _next)
     {
-        // The selection moves by _next only while it stays inside the list, so it stops at either
-        // end instead of wrapping. Example: with list [0,2] and item 2 selected, a step of 1 keeps
-        // item 2 and a step of -1 selects item 0.
+        // Unless wrapItemSelection is set, the selection moves by _next only while it stays inside
+        // the list, so it stops at either end. Example: with list [0,2] and item 2 selected, a step
+        // of 1 keeps item 2 (or selects item 0 when wrapping) and a step of -1 selects item 0.
         if (_itemList.Count >= 2)
         {
             int _tmpIndex = _itemList.IndexOf(currenItem);
-            if ((_tmpIndex < _itemList.Count - 1 && _next > 0) || (_tmpIndex > 0 && _next < 0))
+            if (wrapItemSelection && _next != 0)
+            {
+                int _count = _itemList.Count;
+                _tmpIndex = ((_tmpIndex + _next) % _count + _count) % _count;
+            }
+            else if ((_tmpIndex < _itemList.Count - 1 && _next > 0) || (_tmpIndex > 0 && _next < 0))
             {
                 _tmpIndex += _next;
             }
